The overlay text is placed purely from the splash image and its own one-line width. When the loading message is wider than the overlay, the text area starts left of the overlay and runs past its right edge, so both ends of the sentence can be lost. When the overlay is short, the area can fall partly or wholly below the bottom.

Keep the text area within the overlay: fold a message that is too wide, and let the gap under the image give way when there is no room. Text that already fits must stay exactly where it is today.

CalcTextBounds measures the text with an unlimited proposed size, takes drawArgs.ImageBounds, centres the measured width on the image and puts the top at imageBounds.Bottom + MarginTop. Nothing in that calculation looks at how large the overlay itself is. The image is the only reference, so the result is right only as long as the overlay happens to be wider than the message and tall enough below the image.

The width is the more likely failure. Because the proposed width is int.MaxValue, a message without line breaks comes back as one line however long it is. Take an overlay of 300 by 200 at the origin with a 48 by 48 image at left 126, top 76, and a message that measures 400 by 15. Today x is 126 + 24 - 200, which is -50, and y is 124 + 8, which is 132. The rectangle runs from -50 to 350 and loses 50 pixels on each side, so the start and the end of the sentence fall outside.

The height fails in the same way. With an overlay 300 wide and only 60 tall, the same image at top 6 ends at 54, and a text of 100 by 15 gets y = 62. That is already below the bottom edge at 60, so no part of the text area lies on the overlay. The program builds this painter with a loading message taken from resources, so the length of the text probably varies with language, and the overlay probably covers whatever control is being loaded.

The overlay area is available as drawArgs.Bounds on the same argument that supplies ImageBounds. I measure as before first, and only if the result is wider than the overlay do I measure again with the overlay width as the proposed width and WordBreak added to NoPadding. Doing the unlimited measurement first matters: a message that fits keeps exactly the size it has now, instead of depending on how the word-breaking measurement treats short text.

WordBreak alone does not guarantee the width, because a single word longer than the line can still be reported at its full width. I therefore cap the measured width at the overlay width. In the first example, if the folded text measures 280 by 30, x becomes 126 + 24 - 140 = 10 and y stays 132, so the rectangle spans 10 to 290 and ends at 162, inside the 200 available. A very long unbroken word still cannot be shown whole, but its area begins at the left edge and not before it.

After that, both coordinates are limited to the overlay. This is also needed when the width fits, since an image that sits off centre can push the text over one side. A small helper does it for either axis: it pulls the start back so that the end fits, then refuses to go before the near edge. The order is deliberate. If the text is taller than the overlay, it starts at the top and overflows at the bottom, so the beginning of the message is what remains readable. In the short overlay above, y becomes the smaller of 62 and 60 - 15, which is 45.

That 45 overlaps the last 9 pixels of the image, which ends at 54. I accept this, because a message touching the image still says something and a message below the edge says nothing. Shrinking the font would avoid the overlap, but it would alter the look the caller chose, and clipping the rectangle would only hide the text in another way. The consequence is that MarginTop is now a preferred gap and not a guaranteed one, so its documentation has to say so, along with the descriptions of the calculation and of the image-only placement.

If the overlay has no area, there is nothing sensible to fit into, so both the folding and the limiting are skipped and the present formula applies. Two assumptions still have to be checked against the library: that Bounds and ImageBounds share one coordinate system, which is probably so as they describe the same window, and that the base painter wraps text inside the rectangle it is given. If it does not wrap, the rectangle is still inside the overlay, but a long message would need a matching draw setting.

A test can expose the protected method through a subclass and pin down four cases: a text that fits gives the same rectangle as the present formula, a wide text stays between the left and right edges, a short overlay keeps the bottom of the text at or above its own, and a text taller than the overlay starts at its top. An overlay whose origin is not zero is worth including, because the limits use Left and Top and not zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -10,6 +11,7 @@
     /// <remarks>
     /// 이 클래스는 측정된 텍스트 경계를 조정하여 텍스트를 가로 중앙, 세로 하단에 배치합니다.
     /// CalcTextBounds를 오버라이드하여 표시 인수(drawing args)에서 이미지 경계선을 가져와 그 아래에 텍스트를 배치합니다.
+    /// 텍스트가 오버레이보다 넓으면 줄바꿈하여 측정하고, 결과 위치는 오버레이 영역 안으로 제한합니다.
     /// </remarks>
     public class CenteredOverlayTextPainter : OverlayTextPainter
     {
@@ -17,6 +19,9 @@
         /// 이미지의 하단 경계선과 텍스트 시작 위치 사이의 픽셀 간격입니다.
         /// </summary>
         /// <value>양의 정수입니다(이미지 아래로 텍스트를 이동하기 위해 기본값 8px).</value>
+        /// <remarks>
+        /// 이미지 아래 공간이 부족하면 텍스트가 오버레이 안에 남도록 실제 간격이 이 값보다 작아질 수 있습니다.
+        /// </remarks>
         public int MarginTop { get; set; } = 8;
 
         /// <summary>
@@ -34,14 +39,15 @@
         /// </param>
         /// <returns>
         /// 텍스트를 위한 Rectangle(Left/Top/Width/Height).
-        /// 구조: x = Left + Width/2 - TextWidth/2; y = Bottom + MarginTop.
+        /// 구조: x = Left + Width/2 - TextWidth/2; y = Bottom + MarginTop. 오버레이를 벗어나면 안쪽으로 이동합니다.
         /// </returns>
         /// <remarks>
         /// 내부 계산 절차:
-        /// 1) 현재 폰트로 텍스트를 크기 측정(한 줄).
+        /// 1) 현재 폰트로 텍스트를 크기 측정(폭 제한 없음). 오버레이보다 넓으면 그 폭에 맞춰 줄바꿈하여 다시 측정.
         /// 2) drawArgs.ImageBounds에서 이미지 오른쪽/하단 경계를 조회.
         /// 3) 가로는 이미지 중앙에서 텍스트 폭의 절반을 좌측으로, 세로는 이미지 하단 + MarginTop.
-        /// 4) 측정된 폭/높이를 포함한 최종 Rectangle을 반환.
+        /// 4) 좌표를 drawArgs.Bounds 안으로 제한.
+        /// 5) 측정된 폭/높이를 포함한 최종 Rectangle을 반환.
         /// DevExpress 오버레이 파이프라인에서 호출되므로, MarginTop만 바꾸면 간단히 위치를 미세 조정할 수 있습니다.
         /// </remarks>
         protected override Rectangle CalcTextBounds(OverlayLayeredWindowObjectInfoArgs drawArgs)
@@ -55,8 +61,21 @@
             // 일반 패딩 없이 측정하여 정확한 문자열 폭/높이 확보.
             var size = TextRenderer.MeasureText(t, f, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
 
+            // 오버레이 전체 영역. 크기가 없으면 맞출 대상이 없으므로 제한하지 않음.
+            Rectangle overlayBounds = drawArgs.Bounds;
+            bool hasOverlayArea = overlayBounds.Width > 0 && overlayBounds.Height > 0;
+
+            // 한 줄로 들어가지 않는 텍스트는 오버레이 폭에 맞춰 줄바꿈하여 다시 측정.
+            if (hasOverlayArea && size.Width > overlayBounds.Width)
+            {
+                size = TextRenderer.MeasureText(t, f, new Size(overlayBounds.Width, int.MaxValue),
+                    TextFormatFlags.NoPadding | TextFormatFlags.WordBreak);
+                // 한 단어가 오버레이보다 길면 줄바꿈해도 폭이 초과될 수 있음.
+                size.Width = Math.Min(size.Width, overlayBounds.Width);
+            }
+
             // ImageBounds comes from the overlay pipeline, so the text follows the splash image
-            // wherever it is laid out rather than the window edges.
+            // wherever it is laid out; the overlay edges only limit the result.
             Rectangle imageBounds = drawArgs.ImageBounds;
 
             // 텍스트를 이미지 하단 가운데에 놓기 위한 좌표 계산.
@@ -67,8 +86,24 @@
             // Left + 50 - 20; odd widths can sit one pixel left of true centre.
             int y = imageBounds.Bottom + MarginTop;
 
+            // 오버레이 밖으로 나가는 좌표만 안쪽으로 이동.
+            if (hasOverlayArea)
+            {
+                x = KeepInside(x, size.Width, overlayBounds.Left, overlayBounds.Right);
+                y = KeepInside(y, size.Height, overlayBounds.Top, overlayBounds.Bottom);
+            }
+
             // OverlayLayeredWindow가 그리기 경계로 사용할 직사각형을 반환.
             return new Rectangle(x, y, size.Width, size.Height);
         }
+
+        /// <summary>
+        /// 한 축에서 구간이 min과 max 사이에 놓이도록 시작 위치를 조정합니다.
+        /// 구간이 더 길면 텍스트의 앞부분이 보이도록 min에서 시작합니다.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
     }
 }
